The error filter tests check each path through the chain only loosely. The logging check counts four entries but never says which exceptions reached the logger or in what order. No test sends a WCF fault of an unknown type through the chain, even though services pass such faults on. The suggested-action provider is only tested on its own. Nothing shows that it leaves alone errors its base filter does not know, or how it behaves inside a chain. The wanted tests cover these cases so the fall-through and override rules are pinned down.

The chain test builds a FirstHandlingAggregatingHandler whose first member is LoggingErrorFilter(logger), followed by the WCF access-denied filter, HumanReadableErrorFilter, the endpoint filter and a StartupErrorFilter that takes en-US resources. It pushes four exceptions through and checks the view models. At the end it asserts `Assert.Equal(4, logger.Exceptions.Count)`. That count would still pass if the logging filter logged the same exception four times, logged a wrapper instead of the original, or logged one exception twice and skipped another. The comment above it says "each one was logged". The assertion does not actually show that.

The cause is mostly how the test is written. Three of the four exceptions are built inline inside `filters.Handle(...)`, so the test has no references to them to compare against afterwards. I want the four exceptions held in locals (`diskFull`, `offline`, `denied`, `other`) before they are handled. Then one more assertion can compare `logger.Exceptions` with `new Exception[] { diskFull, offline, denied, other }`. `Exception` does not override equality, so xUnit's sequence comparison uses reference identity here. That gives the exact claim I want: the very instances, in the order they went through the chain. The count assertion stays, because I must not drop a check. The identity check sits beside it.

The startup texts, "The product files are damaged; the console cannot start." and "Reinstall the product.", appear inline in one assertion. I am about to assert them in two more tests, so I am lifting them into two private constants, StartupMessage and StartupSuggestion. The way the startup filter is built, `new StartupErrorFilter(new EnterpriseResourcesProviderFactory().CreateResourceProvider("en-US"))`, also moves into a small static helper, EnUsStartupFilter. Copying that factory call into three chains would be noise. The helper returns a fresh filter each time, so no state is shared between tests. The existing chain then calls the helper. Its assertions keep the same expected values and only read them through the constants.

The second gap is WCF faults of unknown types. WcfPassed wraps any exception in a `FaultException<ExceptionDetail>`. The current tests only wrap a SecurityAccessDeniedException, which the access filter claims, and a HumanReadableException, which HumanReadableErrorFilter claims. A service that fails with something ordinary, such as an InvalidOperationException, produces a fault that none of the specific filters should claim. The class summary says the startup filter takes what the others leave, so that fault should reach it. I expect the message and suggestion from the en-US resources. By the rule the existing comment states, the details should be the ToString of the exception handed to the chain, which here is the fault itself and not the wrapped InvalidOperationException. So for `fault = WcfPassed(new InvalidOperationException("boom"))` the expected shown texts are StartupMessage, StartupSuggestion and `fault.ToString()`.

In the same new test I also send `WcfPassed(new HumanReadableException("Service says no."))` through the full chain. I expect the message "Service says no.". Today that fault is only checked against HumanReadableErrorFilter alone. Checking it in the chain shows that the access-denied filter, which sits earlier, does not claim a fault whose detail describes a different type. Then two exceptions have gone through, and the logger should hold two. I assert only the count there, because the second fault is built inline. It is the same guarantee the main test now makes in full.

The third gap concerns SuggestedActionSpecifyingErrorProvider. Its test today checks two things: the base suggestion survives without a timeout inner exception, and only the suggestion changes with one. What it never checks is the other side: an error the base filter cannot handle, which still carries a TimeoutException inside. TimeoutSuggestion.CanHandle looks only at `item.InnerException is TimeoutException`, so it would say yes to `new InvalidOperationException("late", new TimeoutException())`. If the provider claimed every error its suggestion handler knows, it would then ask EndpointNotFoundErrorFilter to handle an InvalidOperationException. That call throws, as the existing HumanReadableErrorFilter test shows for a filter given something it does not handle. So the provider's CanHandle must follow its base filter. I add `Assert.False(provider.CanHandle(...))` for that exception. This probably matches how the provider is written. It is exactly what a test should pin down rather than leave implied.

Inside a chain the same rule has a visible effect. I build a short FirstHandlingAggregatingHandler: HumanReadableErrorFilter, the provider wrapping the endpoint filter with TimeoutSuggestion, and EnUsStartupFilter(). An `EndpointNotFoundException("late", new TimeoutException())` should give "Offline.", "Try again later." and an empty string for details. That is the same triple the standalone test expects, now reached through the aggregator. An `InvalidOperationException("late", new TimeoutException())` should skip the provider and reach the startup filter. It should keep StartupSuggestion rather than pick up "Try again later.", and its details should be its own ToString. This assumes the provider can stand in the chain wherever an endpoint filter can. Its Handle returns an ErrorViewModel and it composes handlers, so that is probably true. The compiler will confirm it.

I considered a shared helper that builds the full production chain with an optional suggestion. The provider and the endpoint filter would need a common static type for that. I do not want to guess the aggregator's parameter type, so each test spells out its own chain. In a test that duplication is honest: each chain says exactly what is in it.

The class summary should mention the new claim, so I am extending its last sentence. It will say that the provider can also sit in a chain in place of its base filter and leaves the rest to later filters. The existing comments stay true. The startup comment still describes the details as the exception's ToString, and the logging comment still holds, with the identity assertion now backing it.

Under the present lines, the main test passes as long as four log entries exist. Under the new lines, `logger.Exceptions` must equal the sequence `diskFull, offline, denied, other` by reference. For the unknown fault, nothing checks it today. Afterwards, Shown on the handled fault must equal StartupMessage, StartupSuggestion and the fault's ToString. For `InvalidOperationException("late", new TimeoutException())`, nothing checks it today. Afterwards, the provider alone must refuse it, and the chain must give it the startup texts with "Reinstall the product." as the suggestion.

No existing assertion is loosened or removed. Expected strings only move into constants with identical values, and production code is untouched.

@@ -17,7 +17,8 @@
 	/// exception and leaves the decision to the later filters. The first later filter that can
 	/// handle an exception fills the view model, and in this chain the startup filter takes what
 	/// the others leave. SuggestedActionSpecifyingErrorProvider lets a second handler replace only
-	/// the suggested action.
+	/// the suggested action; it can also sit in a chain in place of its base filter, and it leaves
+	/// the errors its base filter does not know to the later filters.
 	/// </summary>
 	public sealed class ErrorFiltersTests
 	{
@@ -57,6 +58,19 @@
 		/// </summary>
 		private static string[] Shown(ErrorViewModel error) => new[] { error.Message, error.SuggestedUserActions, error.ExceptionDetails };
 
+		/// <summary>The startup filter's message in the en-US resources.</summary>
+		private const string StartupMessage = "The product files are damaged; the console cannot start.";
+
+		/// <summary>The startup filter's suggested action in the en-US resources.</summary>
+		private const string StartupSuggestion = "Reinstall the product.";
+
+		/// <summary>
+		/// The filter that takes what the other filters leave, reading its texts from the en-US
+		/// resources.
+		/// </summary>
+		private static StartupErrorFilter EnUsStartupFilter() =>
+			new StartupErrorFilter(new EnterpriseResourcesProviderFactory().CreateResourceProvider("en-US"));
+
 		[Fact]
 		public void ChainLogsEveryErrorAndTheFirstFilterThatCanHandleItFillsTheViewModel()
 		{
@@ -66,24 +80,50 @@
 				new WcfPassedSecurityAccessDeniedExceptionErrorFilter(),
 				new HumanReadableErrorFilter(),
 				new EndpointNotFoundErrorFilter("Offline.", "Check the link."),
-				new StartupErrorFilter(new EnterpriseResourcesProviderFactory().CreateResourceProvider("en-US")));
+				EnUsStartupFilter());
+			var diskFull = new HumanReadableException("Disk full.", "Free some space.", "at Save()");
+			var offline = new EndpointNotFoundException();
+			var denied = WcfPassed(new SecurityAccessDeniedException("Access is denied."));
 			var other = new InvalidOperationException("boom");
 
-			var humanReadable = filters.Handle(new HumanReadableException("Disk full.", "Free some space.", "at Save()"));
+			var humanReadable = filters.Handle(diskFull);
 
 			Assert.Equal(new[] { "Disk full.", "Free some space.", "at Save()" }, Shown(humanReadable));
 			Assert.True(humanReadable.ShowExceptionDetails);
 			// The endpoint filter uses its constructor texts and has no details, hence the empty
 			// string.
-			Assert.Equal(new[] { "Offline.", "Check the link.", "" }, Shown(filters.Handle(new EndpointNotFoundException())));
-			Assert.Equal("Access is denied.", filters.Handle(WcfPassed(new SecurityAccessDeniedException("Access is denied."))).Message);
+			Assert.Equal(new[] { "Offline.", "Check the link.", "" }, Shown(filters.Handle(offline)));
+			Assert.Equal("Access is denied.", filters.Handle(denied).Message);
 			// An exception that no other filter claims falls to the startup filter. Its texts come
 			// from the en-US resources, and its details are the exception's ToString.
-			Assert.Equal(new[] { "The product files are damaged; the console cannot start.", "Reinstall the product.", other.ToString() },
+			Assert.Equal(new[] { StartupMessage, StartupSuggestion, other.ToString() },
 				Shown(filters.Handle(other)));
 			// Four exceptions went through the chain and each one was logged, so logging does not
 			// stop the later filters from handling them.
 			Assert.Equal(4, logger.Exceptions.Count);
+			// The logger receives the very exceptions, in the order they went through the chain.
+			Assert.Equal(new Exception[] { diskFull, offline, denied, other }, logger.Exceptions);
+		}
+
+		[Fact]
+		public void WcfPassedErrorsThatNoFilterKnowsFallToTheStartupFilterWithTheFaultAsDetails()
+		{
+			var logger = new RecordingLogger();
+			var filters = new FirstHandlingAggregatingHandler<Exception, ErrorViewModel>(
+				new LoggingErrorFilter(logger),
+				new WcfPassedSecurityAccessDeniedExceptionErrorFilter(),
+				new HumanReadableErrorFilter(),
+				new EndpointNotFoundErrorFilter("Offline.", "Check the link."),
+				EnUsStartupFilter());
+			var fault = WcfPassed(new InvalidOperationException("boom"));
+
+			// The details are those of the fault the chain was given, not of the service's
+			// exception inside it.
+			Assert.Equal(new[] { StartupMessage, StartupSuggestion, fault.ToString() }, Shown(filters.Handle(fault)));
+			// A human-readable error passed by a service is claimed before the startup filter, and
+			// the access-denied filter before it does not take it.
+			Assert.Equal("Service says no.", filters.Handle(WcfPassed(new HumanReadableException("Service says no."))).Message);
+			Assert.Equal(2, logger.Exceptions.Count);
 		}
 
 		[Fact]
@@ -115,6 +155,24 @@
 			// With a timeout inner exception, only the suggestion changes; the message and details
 			// still come from the base filter.
 			Assert.Equal(new[] { "Offline.", "Try again later.", "" }, Shown(provider.Handle(new EndpointNotFoundException("late", new TimeoutException()))));
+			// A timeout behind an error the base filter does not know is not claimed, even though
+			// the suggestion handler alone would recognise it.
+			Assert.False(provider.CanHandle(new InvalidOperationException("late", new TimeoutException())));
+		}
+
+		[Fact]
+		public void SuggestedActionInAChainChangesOnlyTheErrorsItsBaseFilterHandles()
+		{
+			var filters = new FirstHandlingAggregatingHandler<Exception, ErrorViewModel>(
+				new HumanReadableErrorFilter(),
+				new SuggestedActionSpecifyingErrorProvider(new EndpointNotFoundErrorFilter("Offline.", "Check the link."), new TimeoutSuggestion()),
+				EnUsStartupFilter());
+			var lateStartup = new InvalidOperationException("late", new TimeoutException());
+
+			Assert.Equal(new[] { "Offline.", "Try again later.", "" }, Shown(filters.Handle(new EndpointNotFoundException("late", new TimeoutException()))));
+			// The same timeout behind an error the endpoint filter does not know goes on to the
+			// startup filter, which keeps its own suggestion.
+			Assert.Equal(new[] { StartupMessage, StartupSuggestion, lateStartup.ToString() }, Shown(filters.Handle(lateStartup)));
 		}
 	}
 }
